The FPS meter keeps track of the highest frame rate reached, but never shows it, so anyone tuning performance has only the current number to go on. Show that peak directly below the current figure, in green so the two are easy to tell apart.

The peak has to be believable. During the first 60 frames the meter reads far too high, and that would stick as the record. The current figure should be correct from the first recorded frame, and the peak should stay blank until a full 60-frame window has been measured. Once the window is full, the current figure must read as it does today.

The meter already does most of the work for a peak display. Draw compares each new figure with highestFPS and stores the larger one, yet the only thing it hands to Text.DrawText is fpsStringBuilder, which holds the current figure. The record is kept and then goes nowhere. Showing it is the feature, and on the face of it that is one more DrawText call.

The catch is that the stored value is not fit to show. The average adds up all 60 slots of frameTime and divides by frameTime.Length, whether or not those slots have been written. The field's own comment admits the consequence: unwritten slots are zero, the average comes out low, and the figure comes out high. For a number that corrects itself after 60 frames this is a passing blemish. For a maximum it is permanent, because nothing ever lowers highestFPS.

A steady 0.02 s per frame makes this concrete. After one recorded frame the present sum is 0.02, divided by 60 that is about 0.00033, and the figure is 3000. After thirty frames the average is 0.01 and the figure is 100. Only at sixty does it settle at 50. If the meter is drawn from the start, highestFPS holds 3000 for the rest of the run, and a green 3000 under a yellow 50 would be worse than no peak at all.

So I need to know how many slots hold real samples. A counter that SetFrameTime raises until it equals the ring length is enough. The index starts at 0 and moves up one slot at a time, so before the first wrap the written slots are exactly the first ones, and a loop bounded by the counter visits those and no others. With that, one frame of 0.02 s gives 50 straight away, and so do thirty.

I considered treating zero slots as unwritten instead of counting. That mixes up two things: a recorded frame time of exactly zero would vanish from the average, and the result for a full ring could differ from today's. With the counter, a full ring sums the same 60 values in the same order and divides by 60, so the current figure is unchanged from that point on.

Correct early averages still do not make a good record. With a single sample in the ring, the average is just that one frame, and one unusually short frame would set a peak that no 60-frame average could match. If the first frame took 0.002 s, the figure would be 500, and that would stand for good. I therefore let highestFPS move only when the ring is full, so every value that competes for the record is measured over the same window. Until then it stays at its initial 0.

That zero fits the digit code well. The loop appends a digit only once a non-zero one has been seen, so 0 produces an empty string and the green line is blank until there is something to report. I need no separate flag or placeholder text for the waiting period.

The digit loop itself works on fpsNum and fpsStringBuilder directly, and now two numbers need it. Copying it would leave two versions of a slightly fussy routine, so I move it into a small private method that takes the builder and the number and clears the builder first. StringBuilder's own Append for integers would be shorter, but it would write "0" for the empty peak, and the existing loop probably exists to avoid creating strings every frame. I keep its steps as they are, including the way it drops a leading digit of 10 or more.

I give the peak its own StringBuilder rather than refilling the first one between the two draw calls. Text.DrawText probably consumes the builder before it returns, but I would rather not depend on that for the sake of one small object. Both calls use the same horizontal position, scale and final argument, and the peak sits at 120 in the 1080-high layout against 80 for the current figure. Whether 40 units is a comfortable gap depends on the font, so that deserves a look on screen at a couple of resolutions.

One corner is Draw running before any frame time has been recorded. Dividing by a count of zero would turn the average into NaN, where today it is plain zero. Using at least 1 as the divisor keeps the average at zero, so that case goes through the same arithmetic as now. The full-ring condition also keeps whatever comes out of it away from the record.

The peak covers only the time the meter is on screen, since the comparison sits inside the block guarded by drawFPS and hideHUD. I leave that alone: moving it into SetFrameTime would mean averaging the ring on every frame even for players who never turn the meter on. GameDraw calls Draw with no arguments, and that call stays valid, as does the signature of SetFrameTime. The visible differences are the extra green line and the lower, correct figures during warm-up.

Checks should pin down the warm-up and the record. One sample of 0.02 s should show 50 with no peak, and the sixtieth should bring up a green 50. Sixty further samples of 0.01 s should take both numbers to 100, and going back to 0.02 s for another sixty should return the yellow one to 50 while the green one stays at 100. A very short first frame followed by 59 ordinary ones is worth trying too, since the peak must then reflect the whole window and not that frame. The fields are static, so such checks share state and have to run in a known order.

@@ -2,7 +2,7 @@
  * Keeps the last 60 frame times in a ring that SetFrameTime fills. When GameState.drawFPS is set
  * and the HUD is not hidden, Draw averages that ring into a rounded frames-per-second number. It
  * draws the digits in yellow near the top right of a 1920x1080 layout, scaled to the viewport.
- * highestFPS records the largest number reached so far.
+ * Below it, in green, comes highestFPS, the largest average reached so far over a full ring.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,17 @@
 
         static int frameTimeIndex = 0;
 
+        // Number of slots written so far; stops at frameTime.Length.
+        static int frameTimeCount = 0;
+
         /// <summary>
-        /// Slots not yet written stay at zero until 60 frames have been recorded, so early averages
-        /// are lower and the shown figure is higher.
+        /// Slots not yet written stay at zero until 60 frames have been recorded. Only the first
+        /// frameTimeCount slots hold samples, so Draw averages just those.
         /// </summary>
         static float[] frameTime = new float[60];
 
         static StringBuilder fpsStringBuilder = new StringBuilder();
+        static StringBuilder highestStringBuilder = new StringBuilder();
         static char[] chars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
         public static void SetFrameTime(float inFrameTime)
@@ -32,6 +36,10 @@
             frameTime[frameTimeIndex] = inFrameTime;
             // Wraps back to 0 after slot 59, so each new sample overwrites the oldest one.
             frameTimeIndex = (frameTimeIndex + 1) % frameTime.Length;
+            if (frameTimeCount < frameTime.Length)
+            {
+                frameTimeCount++;
+            }
         }
 
         /// <summary>
@@ -61,6 +69,38 @@
             return new string(buf, pos, buf.Length - pos);
         }
 
+        /// <summary>
+        /// Replaces the content of builder with the decimal digits of number.
+        /// </summary>
+        static void WriteNumber(StringBuilder builder, int number)
+        {
+            builder.Clear();
+
+            bool digitChanged = false;
+
+            // Takes digits from the ten-thousands place down. digitChanged drops leading zeros
+            // but keeps inner and trailing ones, so 50 gives "5" then "0". A figure of 0
+            // appends nothing. A leading digit of 10 or more fails the chars.Length check and
+            // is left out.
+            for (int i = 4; i >= 0; i--)
+            {
+                int tenPow = (int)Math.Pow(10, (double)i);
+                int digit = number / tenPow;
+
+                if (digit > 0)
+                {
+                    digitChanged = true;
+                }
+
+                number -= digit * tenPow;
+
+                if (digitChanged && digit < chars.Length)
+                {
+                    builder.Append(chars[digit]);
+                }
+            }
+        }
+
         public static void Draw()
         {
             if (gamestate.GameState.drawFPS && !gamestate.GameState.hideHUD)
@@ -68,53 +108,30 @@
                 float hScale = (float)Game1.Instance.GraphicsDevice.Viewport.Width / 1920.0f;
                 float vScale = (float)Game1.Instance.GraphicsDevice.Viewport.Height / 1080.0f;
 
-                fpsStringBuilder.Clear();
-
                 float averageFrameTime = 0f;
-                for (int i = 0; i < frameTime.Length; i++)
+                for (int i = 0; i < frameTimeCount; i++)
                 {
                     averageFrameTime += frameTime[i];
                 }
-                averageFrameTime /= frameTime.Length;
+                averageFrameTime /= Math.Max(frameTimeCount, 1);
 
                 // For example, an average of 0.02 s gives 50.
                 int fpsNum = (int)Math.Round(1.0f / averageFrameTime);
-                if (fpsNum > highestFPS)
+                // Only a full ring may set the record, so one short early frame cannot.
+                if (frameTimeCount == frameTime.Length && fpsNum > highestFPS)
                 {
                     highestFPS = fpsNum;
                 }
 
-                bool digitChanged = false;
-
-                // Takes digits from the ten-thousands place down. digitChanged drops leading zeros
-                // but keeps inner and trailing ones, so 50 gives "5" then "0". A figure of 0
-                // appends nothing. A leading digit of 10 or more fails the chars.Length check and
-                // is left out.
-                for (int i = 4; i >= 0; i--)
-                {
-                    int tenPow = (int)Math.Pow(10, (double)i);
-                    int digit = fpsNum / tenPow;
-
-                    if (digit > 0)
-                    {
-                        digitChanged = true;
-                    }
-
-                    fpsNum -= digit * tenPow;
-
-                    if (digit > 0 || digitChanged)
-                    {
-                        if (digit < chars.Length)
-                        {
-                            fpsStringBuilder.Append(chars[digit]);
-                        }
-                    }
-
-                }
+                WriteNumber(fpsStringBuilder, fpsNum);
+                WriteNumber(highestStringBuilder, highestFPS);
 
                 Color col = new Color(1.0f, 1.0f, 0.0f, 1.0f);
 
+                Color highestCol = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+
                 Text.DrawText(fpsStringBuilder, new Vector2(1800f * hScale, 80.0f * vScale), col, vScale, 0);
+                Text.DrawText(highestStringBuilder, new Vector2(1800f * hScale, 120.0f * vScale), highestCol, vScale, 0);
                 
             }
         }
